Vehicle lighting supports failures for the blinkers, brake light, reversing lights, blue lights and siren, but the headlights cannot fail. Whenever headlights are requested, both spotlights, the headlight material and the light cones come on. That leaves the failure system without one of the most visible lamp defects. Other code should be able to knock out the left or right headlight on its own. The failed side then stays dark while the other side keeps working, and the front glow and light cones should reflect the lost lamp. Tail lights should keep following the headlight switch as they do today.

Today the headlight state in Update is a single bool. statusScheinwerfer is copied straight from scheinwerferActive. The lit branch then paints the mat_frontscheinwerfer slot white, paints the mat_rueckleuchten slot white, enables both spotlightScheinwerferLinks and spotlightScheinwerferRechts, and shows lightconesFront. Each spotlight gets intensity (1 - dirt) * 1.5 and range (1 - dirt) * 100 + 20 from its own side's dirt value. The cone tint uses the mean of both dirt values. No ausfall flag is consulted anywhere in that path. The comment next to the status assignments even says headlights follow their request directly.

The other lamps already have this mechanism. ausfallBremslicht, ausfallBlinkerLinks/Rechts, ausfallRueckfahrscheinwerfer, ausfallBlaulicht and ausfallMartinshorn each keep their lamp dark while it is requested. The game sets these flags from outside, and MainGame picks one by a random number to break a lamp. The headlights are the obvious missing entry.

I am making the failure per side: ausfallScheinwerferLinks and ausfallScheinwerferRechts. Everything else about the headlights is already per side. There are two spotlights, two dirt fields, and two Light components found by name in Awake. A single flag would match the single material slot but not the actual lights. One dead headlamp on an otherwise working vehicle is also the more natural defect.

I considered letting callers fake a failure by pushing the dirt value to 1 and rejected it. At dirt 1 the spotlight stays enabled at intensity 0 and range 20. The cones still show at the mean of both sides. The dirt values are probably written regularly by the dirt manager, so a faked value would not stick. A failure is a separate fact from dirt and should get its own flag.

To carry the result, I add two derived statuses next to the others: statusScheinwerferLinks and statusScheinwerferRechts. Each is computed at the top of Update as scheinwerferActive && ausfall...== false. statusScheinwerfer keeps holding the bare request, because the tail-light slot mat_rueckleuchten and the whole dark branch still depend on it. A broken headlamp should not darken the rear lamps. This ordering also means the old comment ("Headlights, brakes and reversing lights follow their requests directly; failure flags are applied later") becomes false for headlights. I rewrite it to describe both behaviours.

Inside the lit branch, the front material gets its own if/else. The slot covers both lamps, so it stays white while at least one side works and turns 0.3 grey only when both sides have failed. The mat_rueckleuchten block right after it stays as is. Each spotlight's enabled assignment changes from true to its side's status. I keep the intensity, range, spot angle and shadow assignments unconditional. Writing properties on a disabled Light is harmless, and wrapping them in yet another branch would only add duplication. When the request ends, the existing else branch still disables both spotlights and hides the cones, so that path needs no change.

The light cones are a single mesh. I show them while at least one side works, and hide them when both have failed. Their tint should also reflect the missing beam. I treat a failed side as fully dirty, dirt 1, when forming the mean. The existing formula then dims the cones without a new constant. The example in the cone comment (left 0.2, right 0.4 giving 0.3 and a tint of 0.133) is still correct for two working lamps. I extend that comment with the failed-side rule, and I amend the doc comment on the dirt fields to match.

Here is one example with the values in front of me. Headlights are requested, left dirt is 0.2, right dirt is 0.4, and the left headlight has failed. Today the failure cannot even be expressed. Both spotlights are on: left at intensity 1.2 and range 100, right at 0.9 and 80. The cone tint is (1 - 0.3) * 0.19 = 0.133. After the change, the left spotlight is disabled and the right keeps 0.9 and 80. The front material stays white. The cone dirt becomes (1 + 0.4) / 2 = 0.7, giving a tint of 0.3 * 0.19 = 0.057 at alpha 0.043.

In a second example both sides have failed and the headlights are requested. Both spotlights are disabled and the front material is grey. lightconesFront is deactivated. The tint computation still runs and yields 0, which does no harm on an inactive object. The tail-light slot is still painted white, because statusScheinwerfer is true.

Supporting places: Awake already clears every failure flag before calling Reset, so vehicles start healthy whatever the inspector holds. The two new flags join that list. Reset switches every request and derived status off, so the two new statuses are cleared there too. As its documentation promises, Reset leaves the failure flags alone. The new public fields get a doc comment in the same style as the other failure flags.

Edge cases: with hasScheinwerfer false the spotlights are never touched, as before, and the new statuses only affect the material and the cones. With hasLightcones false the cone block is skipped entirely. For POLIZEI_PKW, POLIZEI_TRANSPORTER, CASTOR_AUFLIEGER and DEKO_PKW, mat_frontscheinwerfer is -1, so only the spotlights and cones respond. The failure flags are plain public bools. They can be set or cleared at any time, and Update reads them fresh every frame, so repairing a lamp restores it on the next frame.

Nothing existing changes for current callers. No code outside this class sets the new flags today, and they default to false after Awake. With both flags false, statusScheinwerferLinks and statusScheinwerferRechts equal scheinwerferActive. The material condition reduces to the old unconditional white. Both spotlights are enabled exactly as before, and the cone dirt is the same mean as before. The VehicleController toggle of scheinwerferActive, the HUD reads, and MainGame's failure picker keep working unchanged. MainGame could later gain cases for the new flags, but that belongs in MainGame.

A test should pin down four cases. First, with no failure, every headlight output matches today's values for a given pair of dirt levels. Second, with one side failed, only that side's Light is disabled, the front material stays white and the cone tint uses dirt 1 for that side. Third, with both failed, the material is grey, the cones are inactive and the tail lights are still lit. Fourth, Reset turns the new statuses off without clearing the failure flags.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Dirt level per headlight that dims its spotlight and, averaged with the other side, the
-	/// light cones; 0 gives full output, 1 leaves intensity 0 and range 20.
+	/// light cones; 0 gives full output, 1 leaves intensity 0 and range 20. A failed headlight
+	/// counts as dirt 1 in the cone average, whatever its own value.
 	/// </summary>
 	public float frontLightLeftDirtStatus;
 	public float frontLightRightDirtStatus;
@@ -72,6 +73,13 @@
 	public bool ausfallRueckfahrscheinwerfer;
 	public bool ausfallBlaulicht;
 	public bool ausfallMartinshorn;
+	/// <summary>
+	/// Headlight failure per side: the failed side's spotlight stays off and counts as fully dirty
+	/// in the light-cone tint; the shared headlight material stays lit while the other side works,
+	/// and the tail lights keep following scheinwerferActive.
+	/// </summary>
+	public bool ausfallScheinwerferLinks;
+	public bool ausfallScheinwerferRechts;
 	
 	//Materialien
 	private int mat_frontscheinwerfer;
@@ -117,6 +125,11 @@
 	private bool statusBlaulichtLinks;
 	private bool statusBlaulichtRechts;
 	private bool statusRueckfahrscheinwerfer;
+	/// <summary>
+	/// Headlight state per side: requested and not failed.
+	/// </summary>
+	private bool statusScheinwerferLinks;
+	private bool statusScheinwerferRechts;
 	
 	//Renderer
 	private Renderer bodyMain;
@@ -228,6 +241,8 @@
 		statusBlaulichtLinks = false;
 		statusBlaulichtRechts = false;
 		statusRueckfahrscheinwerfer = false;
+		statusScheinwerferLinks = false;
+		statusScheinwerferRechts = false;
 	}
 	
 	/// <summary>
@@ -545,6 +560,8 @@
 		ausfallRueckfahrscheinwerfer = false;
 		ausfallBlaulicht = false;
 		ausfallMartinshorn = false;
+		ausfallScheinwerferLinks = false;
+		ausfallScheinwerferRechts = false;
 		
 		// Runs last, so every request and status starts off.
 		Reset();
@@ -601,8 +618,12 @@
 		
 		//Status neu bestimmen
 		statusScheinwerfer = scheinwerferActive;
-		// Headlights, brakes and reversing lights follow their requests directly; failure flags
-		// are applied later, when the materials are painted.
+		// Each headlight side is on only while requested and not failed; statusScheinwerfer keeps
+		// the bare request, which still drives the tail lights.
+		statusScheinwerferLinks = scheinwerferActive && ausfallScheinwerferLinks == false;
+		statusScheinwerferRechts = scheinwerferActive && ausfallScheinwerferRechts == false;
+		// Brakes and reversing lights follow their requests directly; their failure flags are
+		// applied later, when the materials are painted.
 		statusBremslichter = bremslichterActive;
 		statusRueckfahrscheinwerfer = rueckfahrscheinwerferActive;
 		
@@ -661,13 +682,20 @@
 		//Materialstatus aktualisieren
 		if (statusScheinwerfer == true) {
 			if (mat_frontscheinwerfer != -1) {
-				bodyMain.materials[mat_frontscheinwerfer].color = new Color(1, 1, 1, 1);
+				// One slot covers both headlamps, so it stays lit while at least one side works.
+				if (statusScheinwerferLinks == true || statusScheinwerferRechts == true) {
+					bodyMain.materials[mat_frontscheinwerfer].color = new Color(1, 1, 1, 1);
+				}
+				else {
+					bodyMain.materials[mat_frontscheinwerfer].color = new Color(0.3f, 0.3f, 0.3f, 1);
+				}
 			}
 			if (mat_rueckleuchten != -1) {
 				bodyMain.materials[mat_rueckleuchten].color = new Color(1, 1, 1, 1);
 			}
 			if (hasScheinwerfer) {
-				spotlightScheinwerferLinks.enabled = true;
+				// A failed side stays dark; its settings below are still written but unused.
+				spotlightScheinwerferLinks.enabled = statusScheinwerferLinks;
 				// Dirt scales the output: dirt 0 gives intensity 1.5 and range 120, dirt 0.5 gives
 				// 0.75 and 70, and dirt 1 gives intensity 0 and range 20.
 				spotlightScheinwerferLinks.intensity = (1.0f - frontLightLeftDirtStatus) * 1.5f;
@@ -683,7 +711,7 @@
 				}
 				
 				
-				spotlightScheinwerferRechts.enabled = true;
+				spotlightScheinwerferRechts.enabled = statusScheinwerferRechts;
 				spotlightScheinwerferRechts.intensity = (1.0f - frontLightRightDirtStatus) * 1.5f;
 				spotlightScheinwerferRechts .range = (1.0f -frontLightRightDirtStatus) * 100.0f + 20.0f;
 				spotlightScheinwerferRechts.spotAngle =  40.0f;
@@ -698,11 +726,15 @@
 			
 			if (hasLightcones) 
 			{
-				lightconesFront.SetActive(true);
+				// With both sides failed there is no beam, so the cones are hidden.
+				lightconesFront.SetActive(statusScheinwerferLinks == true || statusScheinwerferRechts == true);
 				
 				// The cones use the mean of both dirt values: left 0.2 and right 0.4 give 0.3, so
-				// the tint is (1 - 0.3) * 0.19 = 0.133 per channel, with alpha 0.043.
-				float frontDirt = (frontLightRightDirtStatus + frontLightLeftDirtStatus) / 2.0f;
+				// the tint is (1 - 0.3) * 0.19 = 0.133 per channel, with alpha 0.043. A failed side
+				// counts as dirt 1: left failed and right 0.4 give 0.7, so the tint is 0.057.
+				float dirtLinks = statusScheinwerferLinks ? frontLightLeftDirtStatus : 1.0f;
+				float dirtRechts = statusScheinwerferRechts ? frontLightRightDirtStatus : 1.0f;
+				float frontDirt = (dirtRechts + dirtLinks) / 2.0f;
 				float invFront = (1.0f - frontDirt) * 0.19f;
 				
 				lightconesFront.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(invFront, invFront, invFront, 0.043f));
